When a server does not say how large a file is, the download progress display misleads the user. The percentage and the bar sit at zero for as long as the size is missing, and the total shown beside the received amount is worked out from a negative number. A healthy transfer then looks stalled, and someone may cancel it. While the size is unknown, the bar should show activity, and the percentage and total should each read as a question mark. The bar must return to its normal look once the size is known or the download ends. Downloads with a known size must look as they do today.

The progress handler treats every event as if the server had announced a size. `WebClient` does not promise that: when the response carries no content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0. The handler copies that 0 into `progressBar2.Value` and `percentLabel2`, and divides the -1 by 1024 twice for the second figure in `bytesLabel`. None of those three outputs means anything in that case, although the received count is still correct.

Take an event with 5242880 bytes received and a total of -1. Today the first figure is 5 before formatting, the second is about -0.00000095, the percentage is 0 and the bar is empty. At 50 MB received, only the first figure has changed. With the new handling the first figure is still 5, the total and the percentage each show a question mark, and the bar runs as a marquee. Take instead 5242880 of 10485760 bytes: the percentage is 50 and the figures are 5 and 10, and that holds before and after, because the known-size branch uses the same expressions and the same format keys.

The test I want is `e.TotalBytesToReceive < 0`, not `<= 0`. A zero total is a real answer, an empty file, and `WebClient` has its own percentage for it, so it should not be called unknown. I also avoid testing for a percentage of 0, since a large file of known size legitimately reports 0 at the start and would flicker into the unknown display.

I considered only correcting the labels and leaving the bar alone. That fixes the odd total, but an empty bar is the strongest hint that nothing is happening, so the main complaint would remain. The marquee style exists for exactly this situation. Hiding the bar or inventing a percentage from the received count would be worse: the first removes the feedback, and the second is a guess presented as a measurement.

A marquee needs care on the way out, because it keeps moving until someone changes the style. The size can become known in a later event, so the handler passes the current state each time and the bar switches back as soon as a real total arrives. I cannot rely on such an event always coming, particularly when a transfer is cancelled or fails. For that reason I also attach a small completion handler through `bdi`, the same call that already attaches `OnDownloadCompleted14`. I place it first, so that the bar should have its normal style again before the existing completion code runs; `bdi` probably just adds to the event, and that is worth confirming.

I do not want to hard-code the style to return to, because the bar's normal style is chosen elsewhere, probably in the form setup. A nullable `ProgressBarStyle` remembers it when the marquee starts. An empty value means the marquee is not ours, so repeated events in the same state do nothing and a download of known size never touches the style at all. Restoring clears the value, so the next download starts from a clean state.

Assigning `progressBar2.Value` stays where it is. In the unknown case it assigns 0, which is harmless under a marquee. `totalBytes` also keeps receiving exactly what the event reports, including -1, since other parts of the form may read it; I only make its comment say so. The total already goes into the format call as a string, so a question mark fits there without touching the format text. The comment that speaks of both handlers has to change too, as there will be three.

Tests should pin down a few sequences: an unknown total gives the marquee and two question marks while the received figure still grows; an unknown total followed by a known one restores the earlier style and shows the real numbers; completion straight after an unknown event restores the style; and a known total from the start leaves both the style and the texts as they are now.

@@ -27,9 +27,18 @@
     /// </summary>
     private bool isPaused;
     /// <summary>
-    /// Overwritten on each progress event with the size the server reports.
+    /// Overwritten on each progress event with the size the server reports, or -1 when the server
+    /// reports none.
     /// </summary>
     private long totalBytes;
+    /// <summary>
+    /// Shown in place of the percentage and the total while the download size is unknown.
+    /// </summary>
+    private const string UnknownSizeText = "?";
+    /// <summary>
+    /// The bar's own style, kept while the marquee runs; null when the marquee is not running.
+    /// </summary>
+    private ProgressBarStyle? styleBeforeMarquee;
     /// <summary>
     /// Replaced in StartWebDownload and set to null when StartDownload4 catches an exception.
     /// </summary>
@@ -300,8 +309,9 @@
         webClient = client = bdh();
         try
         {
-            // Both handlers are attached before bdm starts the transfer, so no early event is
-            // missed.
+            // All handlers are attached before bdm starts the transfer, so no early event is
+            // missed. The marquee handler comes first, ahead of the regular completion code.
+            bdi(webClient, new AsyncCompletedEventHandler(OnDownloadEndedStopMarquee));
             bdi(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted14));
             bdj(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged10));
             // The stopwatch starts before the transfer so that the first progress event has a
@@ -320,6 +330,29 @@
         }
     }
     
+    /// <summary>
+    /// Runs the bar as a marquee while the size is unknown and restores its own style afterwards.
+    /// Repeated calls with the same value change nothing.
+    /// </summary>
+    private void SetMarqueeProgress(bool sizeUnknown)
+    {
+        if (sizeUnknown && !styleBeforeMarquee.HasValue)
+        {
+            styleBeforeMarquee = progressBar2.Style;
+            progressBar2.Style = ProgressBarStyle.Marquee;
+        }
+        else if (!sizeUnknown && styleBeforeMarquee.HasValue)
+        {
+            progressBar2.Style = styleBeforeMarquee.Value;
+            styleBeforeMarquee = null;
+        }
+    }
+
+    private void OnDownloadEndedStopMarquee(object sender, AsyncCompletedEventArgs e)
+    {
+        SetMarqueeProgress(false);
+    }
+
     private void OnDownloadProgressChanged10(object sender, DownloadProgressChangedEventArgs e)
     {
         // The speed is bif(e) / 1024 / elapsed seconds. For example, 204800 after 2 s gives 100.0
@@ -331,12 +364,17 @@
         // ProgressBar.Value throws if the percentage falls outside the bar's Minimum to Maximum
         // range.
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage + Module.bq<string>(4166454557u);
-        // Both counts are divided by 1024 twice. For example, 5242880 bytes shows as 5.0 before
+        // Without a content length the total is -1 and the percentage stays at 0, so neither is
+        // shown as a number.
+        bool sizeUnknown = e.TotalBytesToReceive < 0;
+        SetMarqueeProgress(sizeUnknown);
+        percentLabel2.Text = (sizeUnknown ? UnknownSizeText : e.ProgressPercentage.ToString()) + Module.bq<string>(4166454557u);
+        // Known counts are divided by 1024 twice. For example, 5242880 bytes shows as 5.0 before
         // formatting.
+        string totalText = sizeUnknown ? UnknownSizeText : (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(2989800290u));
         bytesLabel.Text = string.Concat(new string[]
         {
-            string.Format(Module.bp<string>(2063710100u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bo<string>(3672494300u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(2989800290u)))
+            string.Format(Module.bp<string>(2063710100u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bo<string>(3672494300u)), totalText)
         });
         totalBytes = e.TotalBytesToReceive;
         return;
